The letterbox bars are sized to exactly the fraction of the screen outside the camera rect. When the result lands between pixels, a thin seam of the background can show between a bar and the game view. An optional inspector setting should let the bars overlap the view slightly to hide it.

Today the side bar width is `scaler.referenceResolution.x * CameraAspecter.aspRect.x`, and the top and bottom bar height is the same product using y. Both values are exact fractional canvas sizes. Once the canvas scales to the real screen, a bar edge and the camera viewport edge can fall on different pixel boundaries. The code offers nothing to absorb that, so a one-pixel line of whatever sits behind can appear along the seam. The fix belongs in this component because it is the one that decides bar thickness.

I want a serialized float, `barOverlap`, in canvas units, next to the `scaler` reference. Its default is 0, so existing scenes keep exactly the size they get now. The value is added to both the width and the height. I considered rounding the computed sizes up to whole units instead. That still depends on how the canvas maps units to pixels, though, so it does not reliably close the gap, and it changes the size for everyone. An explicit opt-in margin is clearer and leaves the default behaviour alone. I clamp it with `Mathf.Max(0f, barOverlap)`. A negative value would open a gap, which is the opposite of what the setting is for.

The margin applies only inside the branches where the bars are shown. When `aspRect.x` or `aspRect.y` is not greater than zero, those bars stay hidden exactly as before, and the overlap has no effect on them. The sizing comments quote worked numbers, so I extend them to mention the overlap. A test should check that an overlap of 0 reproduces the current sizes, that a positive value increases both axes by that amount, and that a negative value behaves like 0.

Here are two examples with a 1920×1080 reference. With x = 0.1, the side bars are 192 units now, and with `barOverlap` set to 2 they become 194. With y = 0.125, the top and bottom bars are 135 units now and 137 with the same overlap. With the default of 0, both cases stay at 192 and 135.

@@ -29,6 +29,14 @@
     [SerializeField]
     private CanvasScaler scaler;        // 参照用Canvasのキャンバススケーラー
 
+    /// <summary>
+    /// Extra canvas units added to each visible bar's thickness so the bars overlap the camera
+    /// view slightly and no seam shows from rounding. Zero keeps the exact computed size;
+    /// negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private float barOverlap = 0f;      // バーの重なり幅
+
     // ↓ インスペクターに表示されるパラメタ ⊂２⊃
 
     // ↓ インスペクターに表示されないパラメタ ⊂２⊃
@@ -55,8 +63,9 @@
         {
             // aspRect.x is the screen fraction on each side, so multiplying it by the reference
             // width gives each side bar's width; for example, x = 0.1 with a reference width of
-            // 1920 gives 192.
-            float width = scaler.referenceResolution.x * CameraAspecter.aspRect.x;
+            // 1920 gives 192, plus barOverlap (194 with an overlap of 2).
+            float width = scaler.referenceResolution.x * CameraAspecter.aspRect.x
+                + Mathf.Max(0f, barOverlap);
             rtLeft.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
             rtRight.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
             rtLeft.gameObject.SetActive(true);
@@ -73,8 +82,9 @@
         if (CameraAspecter.aspRect.y > 0)
         {
             // aspRect.y is the fraction above and below; for example, y = 0.125 with a reference
-            // height of 1080 gives bars 135 units tall.
-            float height = scaler.referenceResolution.y * CameraAspecter.aspRect.y;
+            // height of 1080 gives bars 135 units tall, plus barOverlap (137 with an overlap of 2).
+            float height = scaler.referenceResolution.y * CameraAspecter.aspRect.y
+                + Mathf.Max(0f, barOverlap);
             rtTop.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
             rtBottom.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
             rtTop.gameObject.SetActive(true);
